A function-key scenario may match different gestures once the camera sits in its dock, yet it can only carry one description, and that same description is returned whether or not the device is docked. Anyone reading it while docked can be told about a gesture that does not apply there. Let a scenario optionally carry a separate description for the docked state, settable by the scenario itself or from outside, and have the existing description property return it while docked. Scenarios without one must behave as today, and replacing the description through the existing property must take effect in both states.

The base class already treats dock state as something that matters to a scenario. Docked is set from outside, and the comment on m_Docked says derived CanHandle checks read it to exclude or change gestures while docked. The description side ignores all of this: GetFKScenarioDescription returns m_Description and nothing else. A scenario whose gesture changes in the dock therefore has to describe one of its two behaviours and be wrong about the other, or use wording vague enough to cover both.

A derived class could work around this today, because GetFKScenarioDescription is virtual and m_Docked is protected. Each scenario that cared would then repeat the same branch, and each would have to decide on its own what the setter means. The base owns both the dock flag and the description, so the choice between two descriptions belongs here. The opposite approach, swapping m_Description inside the Docked setter, looks short but needs somewhere to keep the undocked description, and it goes wrong if a derived class assigns m_Description after docking. Choosing at read time keeps Docked a plain assignment and leaves no state to restore on undocking.

So I add a second protected field, m_DockedDescription, next to m_Description, and leave it null by default. A derived constructor can fill it just as it fills m_Description. The getter returns it only when m_Docked is true and the field is not null; in every other case it returns m_Description. That null fallback is what makes this an option: the existing scenarios, such as FKRecordingScenario and FKSnapshotScenario, derive from this class and know nothing of the new field, so they keep returning the same object in both states.

The setter needs more care. At present, whatever is assigned to GetFKScenarioDescription is what the next read returns. If the setter only wrote m_Description, a caller replacing the description on a docked scenario with a docked variant would read back the old docked text, which is a nasty surprise. Writing to whichever field is active at that moment is no better, since the result of an assignment would then depend on the dock state at the time. I make the setter replace m_Description and clear m_DockedDescription, so a replacement holds in both states and reads back as assigned.

Clearing means code outside the class needs a way to supply a docked variant again, so I add a public DockedDescription property with a getter and setter. It returns null when there is no separate docked text, which also lets a caller distinguish a real docked variant from the fallback. The order matters for anyone setting both: GetFKScenarioDescription first, DockedDescription second. I state that in the comment on the property. It is not virtual, because the getter reads the field directly and an override would be silently bypassed.

Take a scenario with description A for normal use and B for the dock. Under the present lines there is no place for B, so reading GetFKScenarioDescription gives A with Docked false and A with Docked true. Under the new lines it gives A when undocked and B when docked, and A again once Docked goes back to false. If C is then assigned through GetFKScenarioDescription, both states give C and DockedDescription is null. With B never supplied, every read gives A, as now.

One limit remains outside this class. The choice happens when the property is read, so code that reads a description once and holds on to it will not notice a later change of dock state. Whether whatever consumes the descriptions does that still has to be checked before a scenario starts relying on a docked variant.

A test should pin down the fallback with no docked description in both dock states, the switch to B and back as Docked toggles, and the replacement rule while docked, including that DockedDescription is null afterwards. It should also set DockedDescription back to null by hand while docked and expect A. A bare FunctionKeyScenario built with any identifier is enough, since none of this touches a service.

@@ -4,7 +4,8 @@
  * BodyCam service, the display screens and the service manager. The default CanHandle matches
  * nothing and the default Run does nothing, so a derived scenario must override both for it to
  * have any effect. The base leaves m_Description null, and each derived scenario shown fills it in
- * its constructor.
+ * its constructor. A scenario whose gesture differs in the dock can also fill m_DockedDescription,
+ * which is then returned in place of m_Description while the device is docked.
  */
 using System.Collections.Generic;
 using Ion.Framework.Core;
@@ -23,11 +24,17 @@
         private string m_Identifier;
         /// <summary>
         /// Set from outside through Docked; derived CanHandle checks read it directly to exclude or
-        /// change gestures while docked.
+        /// change gestures while docked. It also selects which description is returned.
         /// </summary>
         protected bool m_Docked = false;
 
         protected IFKScenarioDescription m_Description;
+
+        /// <summary>
+        /// Optional description for the docked state. While it is null, m_Description is used
+        /// whether or not the device is docked.
+        /// </summary>
+        protected IFKScenarioDescription m_DockedDescription;
 
         public FunctionKeyScenario(string identifier)
         {
@@ -45,6 +52,16 @@
             set { m_Docked = value; }
         }
 
+        /// <summary>
+        /// Description that applies only while docked, or null if the scenario has no separate one.
+        /// Setting GetFKScenarioDescription clears it, so when replacing both, set this one last.
+        /// </summary>
+        public IFKScenarioDescription DockedDescription
+        {
+            get { return m_DockedDescription; }
+            set { m_DockedDescription = value; }
+        }
+
 
         public virtual bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
@@ -55,13 +72,27 @@
         { }
 
         /// <summary>
-        /// Despite its name, this is a property, and its setter can replace the description that a
-        /// constructor built.
+        /// Despite its name, this is a property. It returns the description for the current dock
+        /// state, and its setter can replace the descriptions that a constructor built.
         /// </summary>
         public virtual IFKScenarioDescription GetFKScenarioDescription
         {
-            get { return m_Description; }
-            set { m_Description = value; }
+            get
+            {
+                // Chosen on every read, so a change of Docked takes effect at once.
+                if (m_Docked && m_DockedDescription != null)
+                {
+                    return m_DockedDescription;
+                }
+
+                return m_Description;
+            }
+            set
+            {
+                // A replacement holds for both dock states, so the docked variant is dropped.
+                m_Description = value;
+                m_DockedDescription = null;
+            }
         }
 
         public ISystemService System
